The replacement of a tax code whose start lies after the booking period only happens as the last step of a lookup by tax class. A caller that already holds a tax code, for example from an existing booking, cannot ask which code applies in a given period. Offer that for a known code, with the same rules, and leave the existing lookups' results unchanged.

The period adjustment is locked inside the lookup. GetSteuercode takes the code it has just read, checks whether _umsatzsteuerCollection contains it, and follows AltBuchenAuf for as long as AltBuchenVariante is 2 and GueltigAbPeriode is greater than buchungsPeriode. Nothing in that walk needs the tax class, the country or the mode; it depends only on a code and a period. Yet someone who holds just those two values has to invent a class and a country that happen to lead to the code, or repeat the walk elsewhere. UmsatzsteuerManager already exposes this class through a public property, so a public method here is within reach of the code that would need it.

I make the walk a public method, GetSteuercodeFuerPeriode, taking the code and the booking period, and let both lookups return its result. A third copy of the loop beside the existing ones would be the smaller intervention, but the second lookup already opens with the same check and the same loop condition as the first, and the new answer must never drift from what the lookups give. Optional parameters on GetSteuercode would be worse, because class and country would then be meaningless in some calls. The walk in the second lookup can simply become the body of the new method, with the worked example about code 5 moving along to it.

Take code 5 with variant 2, start 50 and replacement 4, where 4 is cached and has a variant other than 2. For period 40, GetSteuercode turns a looked-up 5 into 4 today, and it still does so afterwards. What is new is that passing 5 and 40 directly also gives 4. For period 50 the comparison 50 > 50 is false, so 5 comes back both from the lookup and from the direct call.

Some edges now become part of a public contract, so the summary has to state them. A starting code that is not in the collection is returned as it is, which also covers the 0 of a failed lookup if no entry exists for 0. A replacement that is missing from the collection throws UmsatzsteuerVerkettungException with that code, just as the walk in GetSteuercode does now. I do not soften this for direct callers, since a broken chain is a data fault either way. Links that form a circle would keep the loop running today and would still do so; that is a separate question, and I leave it alone.

Tests should pin the direct call for a start after the period, equal to it and before it, for a chain of two replacements, for an unknown starting code and for a missing replacement. One more test should compare GetSteuercode with the direct call on the code stored in the table row, so that the two stay tied together. The signatures of both lookups do not change, so existing callers compile as before.

@@ -83,70 +83,62 @@
 			}
 
 			// Steuercode gemäß alter Steuercode Zurodnung anpassen
+			return GetSteuercodeFuerPeriode(steuercode, buchungsPeriode);
+		}
+
+		/// <summary>
+		/// Always works as sales tax, so only the Lieferung column is read. A lieferschwelle of 0
+		/// looks up "*O", and any other value uses the given country. The replacement walk is the
+		/// same as in GetSteuercode.
+		/// </summary>
+		public short GetSteuercodeLieferschwelle(string land, short steuerklasse, int buchungsPeriode, short lieferschwelle)
+		{
+			short steuercode = 0;
+			var steuertyp = UmsatzsteuerType.Umsatzsteuer;
+
+			if (lieferschwelle == 0)
+			{
+				land = "*O";
+			}
+
+			//Steuerklasseneintrag in MemTable laden
+			if (_steuerklassen == null)
+			{
+				_steuerklassen = _device.Entities.Steuerklassen.GetList();
+			}
+
+			SteuerklassenItem item = _steuerklassen.FindItem(steuerklasse, land);
+
+			///Steuercode aus neuer Tabelle Steuerklasse lesen
+			if (item != null)
+			{
+				if (steuertyp == UmsatzsteuerType.Vorsteuer)
+				{
+					steuercode = item.Erwerb.GetValueOrDefault();
+				}
+				else
+				{
+					steuercode = item.Lieferung.GetValueOrDefault();
+				}
+			}
+
+			// Steuercode gemäß alter Steuercode Zurodnung anpassen
+			return GetSteuercodeFuerPeriode(steuercode, buchungsPeriode);
+		}
+
+		/// <summary>
+		/// Returns the code that applies in the booking period for an already known tax code. A code
+		/// that is not in the collection is returned unchanged. A missing replacement throws
+		/// UmsatzsteuerVerkettungException.
+		/// </summary>
+		public short GetSteuercodeFuerPeriode(short steuercode, int buchungsPeriode)
+		{
 			if (_umsatzsteuerCollection.ContainsKey(steuercode))
 			{
 				Umsatzsteuer umsatzsteuer = _umsatzsteuerCollection[steuercode];
 				// For example, with code 5 (variant 2, start 50, alt 4) and booking period 40, the
 				// result is 4. The walk stops at a code with variant other than 2 or a start at or
 				// before the period. A replacement that is not cached throws.
-				while (umsatzsteuer.AltBuchenVariante == 2 && umsatzsteuer.GueltigAbPeriode > buchungsPeriode)
-				{
-					steuercode = umsatzsteuer.AltBuchenAuf;
-
-					if (_umsatzsteuerCollection.ContainsKey(steuercode))
-					{
-						umsatzsteuer = _umsatzsteuerCollection[steuercode];
-					}
-					else
-					{
-						throw new UmsatzsteuerVerkettungException(steuercode);
-					}
-				}
-			}
-
-			return steuercode;
-		}
-
-		/// <summary>
-		/// Always works as sales tax, so only the Lieferung column is read. A lieferschwelle of 0
-		/// looks up "*O", and any other value uses the given country. The replacement walk is the
-		/// same as in GetSteuercode.
-		/// </summary>
-		public short GetSteuercodeLieferschwelle(string land, short steuerklasse, int buchungsPeriode, short lieferschwelle)
-		{
-			short steuercode = 0;
-			var steuertyp = UmsatzsteuerType.Umsatzsteuer;
-
-			if (lieferschwelle == 0)
-			{
-				land = "*O";
-			}
-
-			//Steuerklasseneintrag in MemTable laden
-			if (_steuerklassen == null)
-			{
-				_steuerklassen = _device.Entities.Steuerklassen.GetList();
-			}
-
-			SteuerklassenItem item = _steuerklassen.FindItem(steuerklasse, land);
-
-			///Steuercode aus neuer Tabelle Steuerklasse lesen
-			if (item != null)
-			{
-				if (steuertyp == UmsatzsteuerType.Vorsteuer)
-				{
-					steuercode = item.Erwerb.GetValueOrDefault();
-				}
-				else
-				{
-					steuercode = item.Lieferung.GetValueOrDefault();
-				}
-			}
-
-			// Steuercode gemäß alter Steuercode Zurodnung anpassen
-			if (_umsatzsteuerCollection.ContainsKey(steuercode))
-			{
-				Umsatzsteuer umsatzsteuer = _umsatzsteuerCollection[steuercode];
 				while (umsatzsteuer.AltBuchenVariante == 2 && umsatzsteuer.GueltigAbPeriode > buchungsPeriode)
 				{
 					steuercode = umsatzsteuer.AltBuchenAuf;
